The content fetcher always decodes the reply, and encodes any POST form body, with the platform default encoding. That default differs by runtime and machine: it is UTF-8 on modern .NET but an ANSI code page on older Windows setups. So a page served in a fixed charset such as GBK comes back garbled on one machine and correct on another, and form values with Chinese characters reach the server as the wrong bytes. Callers need a way to name the encoding for both GET and POST fetches. The current calls must keep behaving exactly as they do now.

Both `GetContent` methods hard-code `Encoding.Default`. The GET one passes it to the `StreamReader` that reads the whole response. The POST one uses it in the same way, and also in `Encoding.Default.GetBytes(@params)` to build the form body whose byte count goes into `ContentLength`. The HTTP traffic itself is fine. The problem is that the caller has no say in how bytes become text and how text becomes bytes. The result depends on whatever the platform default happens to be, not on what the target site actually uses.

I want to keep the two existing signatures and their exact behaviour. Current callers fetch pages with Chinese text and compare the result string, so they depend on today's decoding. The cleanest approach is two more overloads that take an `Encoding`: `GetContent(string strUrl, Encoding encoding)` and `GetContent(string strUrl, string @params, Encoding encoding)`. The old methods then shrink to one-line forwards that pass `Encoding.Default`. All the real work lives in the new overloads, and the defaults are unchanged by construction.

I considered reading the charset from the response's Content-Type header and picking the encoding automatically. That would change what existing callers get whenever a server declares a charset that differs from the default. It also does nothing for the request body, which is sent before any response exists. An explicit parameter is predictable and covers both directions. I also rule out a separate setting for the request side. The existing comment already states the intent that the body uses the same encoding as the reply, and a site that serves GBK almost always expects GBK form data too.

Inside the new overloads, a local `textEncoding` is `encoding ?? Encoding.Default`. A null argument therefore means "use the default" and does not fail inside the `StreamReader` constructor. The POST overload uses `textEncoding` both for `GetBytes` and for the reader. `ContentLength` keeps coming from `requestBytes.Length`, so it stays correct for multi-byte encodings. The comment above `GetBytes` says "the same default encoding", which stops being true, so I reword it to "the same encoding". The header comment describes only the platform default and one overload per method, so it needs updating to cover the encoding overloads and the null fallback.

Take `"nick=小白&page=2"` as an example. It is 14 characters. Under the present lines on a runtime where the default is UTF-8, each Chinese character becomes three bytes, so the body is 18 bytes and `ContentLength` is 18. A GBK site decodes those bytes as mojibake. With the new overload and a GBK encoding, the body becomes 16 bytes, two per Chinese character, which is what such a site expects. Calling the two-argument overload still produces the 18-byte UTF-8 body, identical to today. On the reading side, a GBK page fetched through `GetContent(url)` keeps decoding as it does now, while `GetContent(url, gbk)` yields the proper characters. On modern .NET, getting a GBK `Encoding` probably requires the caller to register the code pages provider first. That stays the caller's business, since this class only receives the instance.

One compatibility edge deserves a note. A literal call like `GetContent(url, null)` becomes ambiguous between the `string` and `Encoding` overloads. Such a call already throws today at `@params.Length`, so no working caller is affected. Calls with actual string arguments, like the existing GET and POST fetches, still bind to the original methods and return the same text. Nothing else in the request changes: method, content type, the `Abort` call and the exception flow all stay as they are.

Tests should pin down several things. The existing GET and POST assertions must still pass untouched. A server that serves a GBK-encoded page should decode correctly through the encoding overload. A POST with Chinese parameters and an explicit encoding should arrive at the server as that encoding's bytes, with a matching `Content-Length`. Finally, passing a null encoding should behave the same as the default overload.

@@ -1,6 +1,8 @@
 /*
- * Fetches a URL's body as a string over HTTP, with one overload sending GET and the other POST
- * with a form body. Both read the whole response with the platform default encoding and return it.
+ * Fetches a URL's body as a string over HTTP, with GET overloads and POST overloads that send
+ * a form body. All read the whole response and return it. The overloads without an encoding use
+ * the platform default encoding; the others use the given encoding (or the default when it is
+ * null) both to read the reply and, for POST, to encode the form body.
  * Errors raised by the request, such as a failing status, reach the caller unhandled.
  */
 using System;
@@ -14,14 +16,20 @@
     {
         public static string GetContent(string strUrl)
         {
+            return GetContent(strUrl, Encoding.Default);
+        }
+
+        public static string GetContent(string strUrl, Encoding encoding)
+        {
             Stream responseStream;
+            var textEncoding = encoding ?? Encoding.Default;
             var webRequest = (HttpWebRequest)WebRequest.Create(strUrl);
             webRequest.Method = "GET";
             webRequest.ContentType = "application/x-www-form-urlencoded ";
             using (var response = (HttpWebResponse)webRequest.GetResponse())
             {
                 responseStream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(responseStream, Encoding.Default);
+                StreamReader sr = new StreamReader(responseStream, textEncoding);
                 String allContent = sr.ReadToEnd();
                 sr.Close();
                 responseStream.Close();
@@ -32,17 +40,23 @@
 
         public static string GetContent(string strUrl, string @params)
         {
+            return GetContent(strUrl, @params, Encoding.Default);
+        }
+
+        public static string GetContent(string strUrl, string @params, Encoding encoding)
+        {
             Stream responseStream;
+            var textEncoding = encoding ?? Encoding.Default;
             var webRequest = (HttpWebRequest)WebRequest.Create(strUrl);
             webRequest.Method = "POST";
             webRequest.ContentType = "application/x-www-form-urlencoded ";
             if (@params.Length > 0)
             {
                 Stream requestStream;
-                // Encodes with the same default encoding used to read the reply, and sets
+                // Encodes with the same encoding used to read the reply, and sets
                 // ContentLength to the byte count, which can differ from the character count when
                 // characters take more than one byte.
-                var requestBytes = Encoding.Default.GetBytes(@params);
+                var requestBytes = textEncoding.GetBytes(@params);
                 webRequest.ContentLength = requestBytes.Length;
                 using (requestStream = webRequest.GetRequestStream())
                 {
@@ -53,7 +67,7 @@
             using (var response = (HttpWebResponse)webRequest.GetResponse())
             {
                 responseStream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(responseStream, Encoding.Default);
+                StreamReader sr = new StreamReader(responseStream, textEncoding);
                 String allContent = sr.ReadToEnd();
                 sr.Close();
                 responseStream.Close();
